The parts movement model used to recalculate stock balances only carries raw values. Its own comment warns that quantities and percentages are doubles, that money is nullable decimal, and that one null amount turns a whole sum into null. Anyone recalculating a balance must handle the casts, the nulls and the S/N flags by hand. We want the movement line itself to give its average cost total, its PIS and COFINS, and the amounts that add to the part's cost, in total and per unit. Loaded values, validation and existing use must stay as they are.

The model describes its own difficulty. The class comment says that the tax percentages are doubles while the bases are decimals, so computing a tax needs a cast. The money fields, such as ValCustoMedio and ValEmbalagem, are declared as nullable decimals. C# refuses to multiply a double by a decimal, which at least shows up at compile time. The null problem does not: adding a missing amount to a present one compiles and yields null.

The flags add a second layer. SomaIcmretCusto, SomaIcmsNormalCusto, DeduzIcmsFpfCustoPeca and the PIS/COFINS ones are plain char? properties whose comments say which amount enters or leaves which total. Nothing ties a flag to its amount in code, so the rule lives only in the comment. Whoever recalculates a balance has to rebuild the pairing, and a forgotten flag gives a plausible wrong number instead of an error.

I know that the stock balance module works with lists of this model and starts from an empty list when its filter list is null. It probably does some of this arithmetic itself. That code keeps compiling and behaving the same, because I only add members. Moving its calculations onto the new ones is a separate step, and each formula should be compared before that happens.

I put the arithmetic on the model because every input is already there. A separate calculator class would take the same object and read the same fields, and the rule would still sit away from the comment that explains it. Each calculation governed by a single flag goes right after that flag or the amount it controls, so the flag and its effect are read together.

I make these methods and not read-only properties. The model is a DTO, so it is probably serialized or filled by a mapper somewhere, and extra public properties could appear in that output or disturb validation. Methods avoid this. I also leave the field types alone: making Quantidade a decimal would remove a cast but break any code that assigns a double to it.

Two rules hold throughout. A null amount counts as zero, and a flag is on only when it holds exactly 'S'. Null, 'N', '\0' and a lowercase 's' are all off. The class comment says any char passes validation, so the calculations need a defined answer for odd codes, and off is the cautious one. I state both rules in the class comment, because a reader will otherwise wonder what null means here.

The simplest case is the average cost total. With Quantidade 2.5 and ValCustoMedio 10.40, a caller today must write the cast to get 26. With ValCustoMedio null, the same expression gives null, and that null spreads into any running balance it is added to. CalcularCustoMedioTotal gives 26 in the first case and 0 in the second.

For PIS and COFINS, the stored base wins when there is one. Only a null base falls back to one built from the line: the item total, plus withheld ICMS when SomarIcmsstBasePiscofins is on, less ICMS and FCP when their exclusion flags are on. A stored base of zero is a real value and stays zero. Take a total of 1000, ICMS of 180, FCP of 20, both exclusions 'S', PctPis 1.65, CalculaPisCofins 'S' and no stored base. Multiplying the stored base by the rate gives null. The new calculation gets a base of 800 and a PIS of 13.20.

The IPI flag for that base needs care, since its name, SomarIpiPisCofinsDevSai, ties it to sales returns. I do not want to guess from the transaction codes whether a line is one. The caller passes that fact as an argument, and the IPI enters only when both the argument and the flag say so. CalculaPisCofins must be on and IsentoPisCofinsPecas must not be, otherwise both contributions are zero. A null CalculaPisCofins therefore gives zero, and whether older records leave it empty still has to be checked.

The cost side gathers the amounts charged on top of the item total: IPI, freight, insurance, financial charges and packaging. To these I add the FPF freight, less its ICMS when DeduzIcmsFpfCustoPeca is on, and the withheld, normal and anticipated ICMS, each behind its own flag. With IPI 50, ValFrete 30, withheld ICMS 40, SomaIcmretCusto 'S' and everything else null, a plain sum of the fields is null today. CalcularComplementoCusto gives 120, and for a quantity of 10 the unit figure is 12.

I stop at the complement and do not add the item total into a final cost. Normal ICMS is commonly already inside the price, so whether the flag means adding it on top of the total or not deducting it from the total is a business decision that the comments do not settle. The caller gets each part separately and can compose them either way. It also remains to be confirmed that ValFrete and ValFretePf never carry the same freight, because the complement sums both.

A zero quantity is the one place where zero is the wrong answer. Dividing would throw, and returning zero would look like a part that costs nothing extra. The unit figure is therefore a nullable decimal and comes back null when the quantity is zero. I test the quantity after the cast, because a tiny double can become zero as a decimal. NaN, infinite or very large quantities still throw an OverflowException from the cast, which I prefer to a silent number in a stock balance.

I do not round. Rounding per line or per total gives different cents, and the model does not say which applies, so the results keep full decimal precision and the method comments say so. I also do not clamp a base that turns negative when the exclusions exceed the total. That points to inconsistent data, and a zero would hide it.

Tests should pin the null cases first: a line with every amount missing gives zero everywhere, except the unit figure, which is null when the quantity is zero. Then each flag with 'S', 'N' and null against the same amounts, a stored base of zero beside a null one, and the IPI case with the return argument both ways. One last check should confirm that the stored values, such as ValCustoMedio and the two percentages, are unchanged after every calculation, since the methods only read them.

@@ -13,11 +13,24 @@
     /// flags (char?) hold codes such as S/N without attribute validation, so any char passes model
     /// validation. Tipo and SubtipoTransacao are non-nullable chars. [Required] cannot reject them
     /// when absent, because their default '\0' is a value. PctPis and PctCofins are doubles while
-    /// the bases are decimals, so computing a tax from them also needs a cast.
+    /// the bases are decimals, so computing a tax from them also needs a cast. The Calcular methods
+    /// apply these casts and read a null amount as zero. They only read the loaded values, return
+    /// unrounded decimals and take a flag as on only when it holds 'S', so null, '\0' and any other
+    /// char count as off.
     /// </summary>
     public class MovimentacaoItemRecalcularSaldoModel
     {
         /// <summary>
+        /// Código que liga um indicador da movimentação
+        /// </summary>
+        private const char IndicadorSim = 'S';
+
+        /// <summary>
+        /// Divisor dos percentuais, informados como 1,65 para 1,65%
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+
+        /// <summary>
         /// Quantidade facturadas
         /// </summary>
         [Required]
@@ -29,6 +42,16 @@
         public decimal? ValCustoMedio { get; set; }
 
         /// <summary>
+        /// Custo médio da movimentação inteira: Quantidade x ValCustoMedio.
+        /// Custo médio não informado conta como zero.
+        /// </summary>
+        /// <returns>Valor total, sem arredondamento</returns>
+        public decimal CalcularCustoMedioTotal()
+        {
+            return (decimal)Quantidade * (ValCustoMedio ?? 0m);
+        }
+
+        /// <summary>
         /// VALOR PIS
         /// </summary>
         public decimal? ValPis { get; set; }
@@ -60,6 +83,44 @@
         public double? PctCofins { get; set; }
 
         /// <summary>
+        /// Calcula o PIS do item a partir de BasePis e PctPis. Sem BasePis informada, usa a base
+        /// montada por CalcularBasePisCofins. Não altera ValPis.
+        /// </summary>
+        /// <param name="devolucaoSaida">Indica se a movimentação é uma devolução de saída</param>
+        /// <returns>Valor do PIS, sem arredondamento. Zero quando não há incidência</returns>
+        public decimal CalcularValorPis(bool devolucaoSaida)
+        {
+            return CalcularContribuicao(BasePis, PctPis, devolucaoSaida);
+        }
+
+        /// <summary>
+        /// Calcula o COFINS do item a partir de BaseCofins e PctCofins. Sem BaseCofins informada,
+        /// usa a base montada por CalcularBasePisCofins. Não altera ValCofins.
+        /// </summary>
+        /// <param name="devolucaoSaida">Indica se a movimentação é uma devolução de saída</param>
+        /// <returns>Valor do COFINS, sem arredondamento. Zero quando não há incidência</returns>
+        public decimal CalcularValorCofins(bool devolucaoSaida)
+        {
+            return CalcularContribuicao(BaseCofins, PctCofins, devolucaoSaida);
+        }
+
+        /// <summary>
+        /// Aplica o percentual sobre a base informada ou, na falta dela, sobre a base calculada.
+        /// Uma base informada com zero é respeitada.
+        /// </summary>
+        private decimal CalcularContribuicao(decimal? baseInformada, double? percentual, bool devolucaoSaida)
+        {
+            if (!IncidePisCofins())
+            {
+                return 0m;
+            }
+
+            decimal baseCalculo = baseInformada ?? CalcularBasePisCofins(devolucaoSaida);
+
+            return baseCalculo * (decimal)(percentual ?? 0d) / DivisorPercentual;
+        }
+
+        /// <summary>
         /// VALOR TOTAL DA NOTA REFERENTE A PEÇA. VALOR EM QUANTIDADE X VALOR DO CMAPO PREÇO (COM OS DESCONTOS APLICADOS)
         /// </summary>
         public decimal? ValTotalNotaItem { get; set; }
@@ -108,6 +169,21 @@
         /// VALOR DA EMBALAGEM
         /// </summary>
         public decimal? ValEmbalagem { get; set; }
+
+        /// <summary>
+        /// Soma os valores cobrados além do total do item: IPI, frete, seguro, encargos
+        /// financeiros e embalagem. O frete FPF fica em CalcularFretePfLiquido.
+        /// </summary>
+        /// <returns>Soma dos acréscimos. Valores não informados contam como zero</returns>
+        public decimal CalcularAcrescimosNota()
+        {
+            return Somar(
+                ValIpi,
+                ValFrete,
+                ValSeguro,
+                ValEncargosFinanceiros,
+                ValEmbalagem);
+        }
 
         /// <summary>
         /// VALOR DO ICMS RETIDO NA FONTE
@@ -224,6 +300,15 @@
         public char? SomaIcmretCusto { get; set; }
 
         /// <summary>
+        /// Parcela do ICMS retido que compõe o custo, conforme SomaIcmretCusto
+        /// </summary>
+        /// <returns>ValIcmsRetido com o indicador ligado, senão zero</returns>
+        public decimal CalcularIcmsRetidoNoCusto()
+        {
+            return ValorSeAtivo(SomaIcmretCusto, ValIcmsRetido);
+        }
+
+        /// <summary>
         /// INDICA SE AS PECAS IRA INCIDIR ICMS RETIDO PARA COMPOR CUSTO
         /// </summary>
         public char? RegimeEspecialSt { get; set; }
@@ -232,6 +317,15 @@
         /// INDICA SE AS PECAS IRA INCIDIR ICMS NORMAL PARA COMPOR CUSTO
         /// </summary>
         public char? SomaIcmsNormalCusto { get; set; }
+
+        /// <summary>
+        /// Parcela do ICMS normal que compõe o custo, conforme SomaIcmsNormalCusto
+        /// </summary>
+        /// <returns>ValIcms com o indicador ligado, senão zero</returns>
+        public decimal CalcularIcmsNormalNoCusto()
+        {
+            return ValorSeAtivo(SomaIcmsNormalCusto, ValIcms);
+        }
 
         /// <summary>
         /// DATA ENTRADA/SAIDA- POSTERIOR A CORREÇÃO DATA PF. DATA QUE ENTROU NA TABELA.
@@ -260,6 +354,16 @@
         public char? DeduzIcmsFpfCustoPeca { get; set; }
 
         /// <summary>
+        /// Frete FPF que compõe o custo, já sem o ICMS sobre esse frete quando
+        /// DeduzIcmsFpfCustoPeca está ligado
+        /// </summary>
+        /// <returns>ValFretePf, menos ValIcmsFretePf se houver dedução</returns>
+        public decimal CalcularFretePfLiquido()
+        {
+            return (ValFretePf ?? 0m) - ValorSeAtivo(DeduzIcmsFpfCustoPeca, ValIcmsFretePf);
+        }
+
+        /// <summary>
         /// INDICA SE INSERE O VALOR DO ICMSST NA BASE DE CALCULO DO PIS/COFINS NORMAL
         /// </summary>
         public char? SomarIcmsstBasePiscofins { get; set; }
@@ -312,6 +416,40 @@
         public char? ExcluirIcmsBasePisCofins { get; set; }
 
         /// <summary>
+        /// Informa se há PIS/COFINS para o item: CalculaPisCofins ligado e
+        /// IsentoPisCofinsPecas desligado
+        /// </summary>
+        public bool IncidePisCofins()
+        {
+            return IndicadorAtivo(CalculaPisCofins) && !IndicadorAtivo(IsentoPisCofinsPecas);
+        }
+
+        /// <summary>
+        /// Monta a base do PIS/COFINS a partir do total do item e dos indicadores da movimentação:
+        /// soma o ICMS retido (SomarIcmsstBasePiscofins) e, só na devolução de saída, o IPI
+        /// (SomarIpiPisCofinsDevSai); exclui o ICMS (ExcluirIcmsBasePisCofins) e o FCP
+        /// (ExcluirFcpBasePisCofins). Não considera BasePis nem BaseCofins.
+        /// </summary>
+        /// <param name="devolucaoSaida">Indica se a movimentação é uma devolução de saída</param>
+        /// <returns>Base calculada. Fica negativa se as exclusões superarem o total</returns>
+        public decimal CalcularBasePisCofins(bool devolucaoSaida)
+        {
+            decimal baseCalculo = ValTotalNotaItem ?? 0m;
+
+            baseCalculo += ValorSeAtivo(SomarIcmsstBasePiscofins, ValIcmsRetido);
+
+            if (devolucaoSaida)
+            {
+                baseCalculo += ValorSeAtivo(SomarIpiPisCofinsDevSai, ValIpi);
+            }
+
+            baseCalculo -= ValorSeAtivo(ExcluirIcmsBasePisCofins, ValIcms);
+            baseCalculo -= ValorSeAtivo(ExcluirFcpBasePisCofins, ValFcp);
+
+            return baseCalculo;
+        }
+
+        /// <summary>
         /// VALOR DA SUFRAMA
         /// </summary>
         public decimal? ValSuframa { get; set; }
@@ -347,6 +485,15 @@
         public decimal? ValIcmsAntecipado { get; set; }
 
         /// <summary>
+        /// Parcela do ICMS antecipado que compõe o custo, conforme SomaIcmsAntecipadoCusto
+        /// </summary>
+        /// <returns>ValIcmsAntecipado com o indicador ligado, senão zero</returns>
+        public decimal CalcularIcmsAntecipadoNoCusto()
+        {
+            return ValorSeAtivo(SomaIcmsAntecipadoCusto, ValIcmsAntecipado);
+        }
+
+        /// <summary>
         /// VALOR DO FCP EFETIVO
         /// </summary>
         public decimal? ValFcpEfetivo { get; set; }
@@ -355,5 +502,67 @@
         /// VALOR DO FCP ST A RECOLHER
         /// </summary>
         public decimal? ValFcpStARecolher { get; set; }
+
+        /// <summary>
+        /// Soma tudo o que se acrescenta ao custo da peça além do total do item: acréscimos da
+        /// nota, frete FPF líquido e as parcelas de ICMS ligadas pelos indicadores.
+        /// Não inclui ValTotalNotaItem.
+        /// </summary>
+        /// <returns>Complemento de custo da movimentação inteira, sem arredondamento</returns>
+        public decimal CalcularComplementoCusto()
+        {
+            return CalcularAcrescimosNota()
+                + CalcularFretePfLiquido()
+                + CalcularIcmsRetidoNoCusto()
+                + CalcularIcmsNormalNoCusto()
+                + CalcularIcmsAntecipadoNoCusto();
+        }
+
+        /// <summary>
+        /// Complemento de custo por unidade: CalcularComplementoCusto / Quantidade
+        /// </summary>
+        /// <returns>Valor unitário sem arredondamento, ou null quando a quantidade é zero</returns>
+        public decimal? CalcularComplementoCustoUnitario()
+        {
+            decimal quantidade = (decimal)Quantidade;
+
+            if (quantidade == 0m)
+            {
+                return null;
+            }
+
+            return CalcularComplementoCusto() / quantidade;
+        }
+
+        /// <summary>
+        /// Só o código 'S' liga um indicador
+        /// </summary>
+        private static bool IndicadorAtivo(char? indicador)
+        {
+            return indicador == IndicadorSim;
+        }
+
+        /// <summary>
+        /// Devolve o valor quando o indicador está ligado, senão zero
+        /// </summary>
+        private static decimal ValorSeAtivo(char? indicador, decimal? valor)
+        {
+            return IndicadorAtivo(indicador) ? valor ?? 0m : 0m;
+        }
+
+        /// <summary>
+        /// Soma os valores, contando como zero os não informados
+        /// </summary>
+        private static decimal Somar(params decimal?[] valores)
+        {
+            decimal total = 0m;
+
+            foreach (decimal? valor in valores)
+            {
+                total += valor ?? 0m;
+            }
+
+            return total;
+        }
     }
 }
